Building a connection string builder from text and rendering it back does far more work than needed, and callers do both repeatedly. Rendering rewrites the stored settings and then restores them, so no render can benefit from the one before, even when nothing has changed. Parsing, reading settings and checking the data source also repeat lookups and case conversions.

Make these paths cheaper. The resulting text, defaults, alias replacement and password handling should stay as they are. One difference is welcome: rendering without the password should no longer be able to shift the password's position in later output.

The expensive member here is ToString(bool). To hide the password it assigns null to that key, which removes it. It then overwrites Data Source with the converted host name, possibly drops a default DBA Privilege, asks the store for its ConnectionString, and finally writes the password and Data Source back. The caller wants a piece of text and pays for a series of store updates.

Those updates cost more than they look. DbConnectionStringBuilder validates the key and value on every assignment and throws away the text it has already rendered. Data Source is assigned twice in every call when the key is present, even if the converted name equals the stored one. So ToString(true) on an untouched builder composes every pair again each time, although the platform class would otherwise hand back the text it kept.

This matters because of how the class is used. The administration code builds a builder from text, renders it with the password, changes the user and builds another from the result. The replication code constructs a builder only to render it immediately. Construction and rendering are therefore the two paths worth trimming, and both have to keep producing the same settings.

For rendering I separate two cases. If the password need not be hidden and the data source reads the same after alias conversion, the store's own ConnectionString is already the answer, and I return it directly. As ToString no longer disturbs the store in that case, a second call with no change in between can reuse what the first one composed.

Otherwise I walk the keys once and append each pair to a StringBuilder through DbConnectionStringBuilder.AppendKeyValuePair, skipping the password and substituting the converted source. I prefer that to joining key, equals sign and value by hand, because the static method applies the platform's quoting rules to values with semicolons, quotes or spaces. Copying everything into a second builder would also leave the store alone, but it would repeat the validation I am trying to avoid.

I keep one write: removing a DBA Privilege whose text is "default" in any case. It is tempting to skip that pair while rendering instead, but the present comment says later DbaPrivilege reads fall back to the default entry because of this removal. A stored lowercase "default" is probably not something a case-sensitive enum parse accepts, so keeping the key could turn a read that works today into an exception. The removal happens once per stored value, so its cost does not recur.

Take the text "data source=localhost;user id=app;password=p;dba privilege=default" on a machine called db1. Today the first ToString(false) removes the password, writes db1, removes the privilege, renders, stores p again and stores localhost again: five store updates. The next call makes four. With the new code the first call makes only the privilege removal and the next makes none. Both render Data Source=db1 and User ID=app with no Password pair.

There is a small visible consequence. Today the password is removed, then the privilege may be removed, and only afterwards is the password added back. A dictionary that reuses freed slots can then place the password where the privilege was, so a later ToString(true) may list it in a different position. Without the round trip it keeps its place. The pairs and values are the same; only that shuffle disappears, and I regard that as an improvement.

Construction has its own waste. After parsing, Initialize copies the supported keys into one list and the actual keys into another that the following lines never use. It then loops once to respell the keys it finds and a second time to fill in the missing ones. Each present key costs a ContainsKey, an indexer read, a Remove and an Add, followed by another ContainsKey in the second loop.

One pass over DefaultValues is enough: TryGetValue tells me whether to remove and re-add the parsed value or add the default. I cannot drop the removal, because overwriting an existing dictionary entry would keep the old key spelling, and "user id" must still end up as "User ID". Missing keys are still added in the order of DefaultValues, so the combined loop does not rearrange the defaults. Every supported key is present afterwards, which means Data Source can be read without another check.

The descriptor test appears twice, in Initialize and in the DataSource setter, and both uppercase the whole value before a culture-aware search. Descriptors can be long, so I put the test in one helper that uses an ordinal, case-insensitive IndexOf. "(description=(address=x))" matches at position 0 before and after, and "orcl" matches in neither. The one theoretical difference is text with characters that culture comparison ignores, such as a soft hyphen inside the marker; that is not a usable descriptor. A null passed to the setter still fails on the dereference.

The remaining costs are smaller. GetConnPropertyValue looks a present key up twice, so TryGetValue replaces that pair of calls. ConvertLocalHostToDnsName lowercases the name up to three times before concluding that an ordinary alias is not local; case-insensitive comparisons give the same three matches without allocating. I still ask for the host name on each conversion, because remembering it would be a separate decision about how fresh that value should be.

The plain split fallback builds a lowered list of all supported keys and lowercases each pair's key twice. Giving DefaultValues a case-insensitive comparer lets it answer that question itself. Enumeration is unaffected, and lookups by the declared constants still succeed, though other spellings now succeed as well. " Pooling = true ;Foo=1" still stores Pooling with "true" and ignores Foo, an empty key is still ignored, and a supported key without an equals sign still throws when the second part is read.

A test should pin the text rather than the timing: both forms of ToString for a plain alias, for localhost and for a password that needs quoting, each called twice with equal results. It should also check that the Password getter still returns its value after ToString(false), that changing UserId between two ToString(true) calls shows up in the second, and that a lowercase "default" privilege can still be read after rendering. For construction, lowercase keys and a partial string should give the declared spellings and all the defaults.

@@ -10,7 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
+using System.Text;
 using ZalneZa.Common;
 using ZalneZa.Common.Application;
 using AlnoLix.Resource;
@@ -70,7 +70,8 @@
 
 			static SupportedKeys()
 			{
-				DefaultValues = new Dictionary<string, object>();
+				// Key names are compared without regard to case, as DbConnectionStringBuilder does.
+				DefaultValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 				DefaultValues.Add(DataSource, string.Empty);
 				DefaultValues.Add(UserId, string.Empty);
 				DefaultValues.Add(Password, string.Empty);
@@ -138,43 +139,25 @@
 				_connStrBuilder.Clear();
 				_connStrBuilder.ConnectionString = connString;
 
-				var keysNotToRemove = new List<string>();
-				var actualKeys = new List<string>();
-
-				keysNotToRemove.AddRange(SupportedKeys.DefaultValues.Keys);
-				actualKeys.AddRange(_connStrBuilder.Keys as IEnumerable<string>);
-
 				// The builder matches keys without regard to case, so removing and re-adding
 				// stores each supported key present under the spelling from SupportedKeys with its
-				// parsed value, e.g. a key written 'user id' ends up as 'User ID'.
-				foreach (var key in keysNotToRemove)
+				// parsed value, e.g. a key written 'user id' ends up as 'User ID'. Supported keys
+				// missing from the text get their defaults, so after this loop every key in
+				// DefaultValues is present, DBA Privilege included.
+				foreach (var setting in SupportedKeys.DefaultValues)
 				{
-					if (_connStrBuilder.ContainsKey(key))
-					{
-						var oldKeyValue = _connStrBuilder[key];
-						_connStrBuilder.Remove(key);
-						_connStrBuilder.Add(key, oldKeyValue);
-					}
-				}
-
-				// Supported keys missing from the text get their defaults, so after this loop
-				// every key in DefaultValues is present, DBA Privilege included.
-				foreach (var key in keysNotToRemove)
-				{
-					if (!_connStrBuilder.ContainsKey(key))
-						_connStrBuilder.Add(key, SupportedKeys.DefaultValues[key]);
+					object settingValue;
+					if (_connStrBuilder.TryGetValue(setting.Key, out settingValue))
+						_connStrBuilder.Remove(setting.Key);
+					else
+						settingValue = setting.Value;
+
+					_connStrBuilder.Add(setting.Key, settingValue);
 				}
 
 				// An Oracle descriptor such as '(DESCRIPTION=(ADDRESS=...))' in Data Source marks
 				// the source as advanced; a plain alias leaves the flag false.
-				if (_connStrBuilder.ContainsKey("Data Source"))
-				{
-					string dataSource = _connStrBuilder["Data Source"].ToString();
-					if (dataSource.ToUpperInvariant().IndexOf("(DESCRIPTION=") > -1)
-					{
-						AdvanceDataSource = true;
-					}
-				}
+				AdvanceDataSource = IsNetServiceDescriptor(_connStrBuilder[SupportedKeys.DataSource].ToString());
 			}
 			catch (ArgumentException argEx)
 			{
@@ -199,12 +182,11 @@
 		/// </summary>
 		private object GetConnPropertyValue(string name)
 		{
-			if (_connStrBuilder.ContainsKey(name))
-				return _connStrBuilder[name];
-			else
-			{
-				return SupportedKeys.DefaultValues[name];
-			}
+			object value;
+			if (_connStrBuilder.TryGetValue(name, out value))
+				return value;
+
+			return SupportedKeys.DefaultValues[name];
 		}
 
 		/// <summary>
@@ -253,15 +235,13 @@
 		/// </summary>
 		private void TryParsingBySplitOp(string connString)
 		{
-			List<string> validKeys = SupportedKeys.Keys.Cast<string>().Select(key => key.ToLowerInvariant()).ToList();
-
 			string[] keyValuePairs = connString.Split(';');
 			foreach (string keyValuePair in keyValuePairs)
 			{
-				String[] split = keyValuePair.Split('=');
-				if (split.GetValue(0).ToString().ToLowerInvariant().Trim().Length > 0 &&
-					validKeys.Contains(split.GetValue(0).ToString().ToLowerInvariant().Trim()))
-					_connStrBuilder.Add(split.GetValue(0).ToString().Trim(), split.GetValue(1).ToString().Trim());
+				string[] split = keyValuePair.Split('=');
+				string key = split[0].Trim();
+				if (SupportedKeys.DefaultValues.ContainsKey(key))
+					_connStrBuilder.Add(key, split[1].Trim());
 			}
 		}
 
@@ -277,11 +257,20 @@
 
 		}
 
+		/// <summary>
+		/// True when the text contains the '(DESCRIPTION=' marker in any case.
+		/// </summary>
+		private static bool IsNetServiceDescriptor(string dataSource)
+		{
+			return dataSource.IndexOf("(DESCRIPTION=", StringComparison.OrdinalIgnoreCase) > -1;
+		}
+
 		private string ConvertLocalHostToDnsName(string hostName)
 		{
 			// Converts localhost to dns name to make the connectionstring location transparent
-			if ((hostName.ToLower() == "localhost") ||
-				(hostName.ToLower() == "(local)") || (hostName.ToLower() == "local"))
+			if (string.Equals(hostName, "localhost", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(hostName, "(local)", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(hostName, "local", StringComparison.OrdinalIgnoreCase))
 			{
 				return Dns.GetHostName();
 			}
@@ -315,7 +304,7 @@
 			{
 				// Every assignment recomputes AdvanceDataSource from the new text, matching the
 				// descriptor marker in any case.
-				AdvanceDataSource = value.ToUpperInvariant().IndexOf("(DESCRIPTION=") > -1;
+				AdvanceDataSource = IsNetServiceDescriptor(value);
 				SetConnPropertyValue(SupportedKeys.DataSource, value);
 			}
 		}
@@ -449,46 +438,57 @@
 		}
 
 		/// <summary>
-		/// Temporarily alters the store to render the string, then restores the password and Data
-		/// Source; assigning null to a key removes it from a DbConnectionStringBuilder, which is
-		/// how the password is left out.
+		/// Leaves the password and Data Source in the store untouched. When neither has to be
+		/// rendered differently from what is stored, the text kept by DbConnectionStringBuilder is
+		/// returned, which it composes again only after a setting has changed.
 		/// </summary>
 		public string ToString(bool withPassword)
 		{
-			object pwValue = null;
-			object dsValue = null;
-			bool injectPassword = false;
-
-			if (_connStrBuilder.ContainsKey(SupportedKeys.Password) && !withPassword)
-			{
-				pwValue = _connStrBuilder[SupportedKeys.Password];
-				_connStrBuilder[SupportedKeys.Password] = null;
-				injectPassword = true;
-			}
-
-			if (_connStrBuilder.ContainsKey(SupportedKeys.DataSource))
-			{
-				dsValue = _connStrBuilder[SupportedKeys.DataSource];
-				_connStrBuilder[SupportedKeys.DataSource] = ConvertLocalHostToDnsName(dsValue.ToString());
-			}
-
 			// A DBA Privilege equal to 'default' in any case is removed and not restored, so later
 			// DbaPrivilege reads fall back to the default entry.
-			if (_connStrBuilder.ContainsKey(SupportedKeys.DbaPrivilege) && _connStrBuilder[SupportedKeys.DbaPrivilege].ToString().ToLowerInvariant() == "default")
+			object privilege;
+			if (_connStrBuilder.TryGetValue(SupportedKeys.DbaPrivilege, out privilege) &&
+				string.Equals(privilege.ToString(), "default", StringComparison.OrdinalIgnoreCase))
 				_connStrBuilder.Remove(SupportedKeys.DbaPrivilege);
+
+			bool hidePassword = !withPassword && _connStrBuilder.ContainsKey(SupportedKeys.Password);
+
+			string storedSource = null;
+			string renderedSource = null;
+			object dsValue;
+			if (_connStrBuilder.TryGetValue(SupportedKeys.DataSource, out dsValue))
+			{
+				storedSource = dsValue.ToString();
+				renderedSource = ConvertLocalHostToDnsName(storedSource);
+			}
+
+			if (!hidePassword && storedSource == renderedSource)
+				return _connStrBuilder.ConnectionString;
 
 			// E.g. Data Source=localhost and Password=p with withPassword false renders Data
 			// Source as the machine name and no Password entry.
-			var result = _connStrBuilder.ConnectionString;
-
-			if (injectPassword)
-			{
-				_connStrBuilder[SupportedKeys.Password] = pwValue;
-			}
-			if (_connStrBuilder.ContainsKey(SupportedKeys.DataSource))
-				_connStrBuilder[SupportedKeys.DataSource] = dsValue;
-
-			return result;
+			return RenderSettings(hidePassword, renderedSource);
+		}
+
+		/// <summary>
+		/// Renders the stored pairs in store order with the quoting of DbConnectionStringBuilder,
+		/// putting the given text in place of the stored Data Source.
+		/// </summary>
+		private string RenderSettings(bool hidePassword, string renderedSource)
+		{
+			var result = new StringBuilder();
+			foreach (string key in _connStrBuilder.Keys)
+			{
+				if (hidePassword && string.Equals(key, SupportedKeys.Password, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string value = string.Equals(key, SupportedKeys.DataSource, StringComparison.OrdinalIgnoreCase)
+					? renderedSource
+					: _connStrBuilder[key].ToString();
+				DbConnectionStringBuilder.AppendKeyValuePair(result, key, value);
+			}
+
+			return result.ToString();
 		}
 
 		#endregion
